Saving recent actions empties the stored file before the new list is written. If the process dies or the write fails in between, the user is left with an empty or cut-off file, and the next load quietly returns no recent actions at all.

An interrupted save must not cost the user the list. Loading should return the last complete list that is still available, with a warning in the log when that is an older one, and an empty result only when nothing usable exists. Loading should not create files. Existing files must keep their name and format.

SaveItems opens its target with FileMode.Create, which truncates whatever is there, and only afterwards writes the serialized string. From the moment the stream opens until the last byte is written, the only copy of the user's recent actions is the string in memory. A killed process, a full disk or an exhausted storage quota in that window leaves a zero-length or half-written file where a good list used to be.

LoadItems then hides the loss. An empty string becomes an empty array, and a parse failure lands in the catch block, which also returns an empty array. The caller cannot tell a first run from a destroyed list. The following save would then probably store a list built from nothing, which makes the loss permanent.

Take a connection string with Initial Catalog=Sales and a stored list of three records. A save of four records starts, the file is truncated, and the process ends before the write. With the present lines the file has length zero, ReadToEnd returns an empty string, and LoadItems returns zero records. If the write got halfway, the XML is cut off, deserialization throws, and the result is again zero records.

The first half of the cure is to stop writing into the live file. I write the whole string to a separate temporary file named after the live one, and touch the live file only once that writer is closed. In the Sales example the interruption now leaves a stub with the .tmp suffix, the live file still holds three records, and LoadItems returns those three. A stub left behind is harmless: loading never looks at it, and the next save opens it with FileMode.Create and overwrites it.

The second half is the swap itself. IsolatedStorageFile.MoveFile does not replace an existing destination, so the live file has to leave its name first. Deleting it would open a short window with no finished list under any name that loading knows. I therefore move it to a backup name and then move the temporary file into place. If the process stops between the two moves, the live name is missing but the backup holds the previous three records, and LoadItems turns to it.

I considered copying the temporary file over the live one with CopyFile and its overwrite flag. It is shorter, but it rewrites the live file's contents in place and so brings back the very window I want to close. Keeping a backup and still writing the live file directly would also work for loading, but then every failed write damages the live file, and recovery always falls back to the older list. With the temporary file, a failed write leaves the current list alone, and the backup is needed only for rarer cases.

The backup also matters because flushing the writer does not promise that the bytes have reached the disk. After a power cut, a file that was moved into place may still turn out empty or damaged. So loading has to judge a file by whether it can be read as a list, not by whether it exists. I put that in one helper that returns null for a missing, empty or unparseable file and an array otherwise. A stored list with no records is still an array, so a deliberately emptied list does not bring the older one back, provided the serializer emits a root element for an empty array, as it should.

The same helper protects the backup during a save. Suppose the live file is damaged and the backup holds three good records. Moving the live file over the backup without checking would throw away the only readable list just before the final move. So the live file becomes the backup only when it reads back as a list; otherwise it is deleted and the backup stays as it is. This costs one extra parse per save, which seems acceptable for a short list of recent actions.

When loading, the live file comes first, then the backup, then an empty array. Using the backup logs a warning, because the user may be missing the latest entries and the log should say why. A first run has neither file and stays silent. I open files with FileMode.Open after an existence check, so a load no longer leaves an empty file behind. Empty files that earlier loads created still work: they count as unusable, there is no backup beside them, and the result is an empty array as before.

Error behaviour needs some care. Today a failure to open the file is raised outside the try block and reaches the caller. I keep the opening of the stream outside the try in the helper too. That matters more now: if a locked file were reported as unreadable, a save would go on to delete it. Failures while writing, moving or deleting also still reach the caller of SaveItems, and I see no reason to swallow them, since at that point a complete list is still on disk if there was one before.

Callers resolve this class through IStorage<RecentActionInfo>, registered as a singleton, so neither the public methods nor the constructor change shape. The live file keeps its name and its XML, so lists already saved load without conversion. The cost is up to three small files per catalog during a save and two afterwards. Two processes saving at the same moment can still collide, now on the temporary file or on a move, and one of them may get an exception. Overlapping saves are not coordinated today either, so I leave that alone.

A test should pin down the states and not just the normal round trip. After saving A and then B, loading gives B. Emptying or truncating the live file then gives A together with a warning. Saving C over that damaged file gives C, and damaging the live file once more still gives A, which proves that the broken file never displaced the backup. Removing the live file while the backup remains gives the backup's list. With no files at all, the result is empty and no file appears.

@@ -1,8 +1,9 @@
 /*
  * Persists recent-action records as one XML file in the user's isolated storage. The file is named
  * after the database catalog in the configured connection string, so each database keeps its own
- * list. SaveItems serializes the whole array and overwrites the file. LoadItems reads the file
- * back and returns an empty array when the file is empty or cannot be parsed. Both go through
+ * list. SaveItems serializes the whole array to a temporary file, then swaps it in and keeps the
+ * replaced list as a backup. LoadItems reads the file back, turns to the backup when the file is
+ * missing, empty or cannot be parsed, and returns an empty array when neither helps. Both go through
  * GetIsolatedStorageFile, which prefers the application store and, after its first failure, uses
  * the assembly store for the rest of the instance's life.
  */
@@ -24,7 +25,21 @@
 
         private const string FILE_NAME_PATTERN = "Dalritor_RecentActions_{0}.xml";
 
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+
         private readonly string _fileName;
+
+        /// <summary>
+        /// Receives the new list while it is being written; LoadItems never reads it.
+        /// </summary>
+        private readonly string _tempFileName;
+
+        /// <summary>
+        /// Holds the last readable list that a save has replaced.
+        /// </summary>
+        private readonly string _backupFileName;
 
         /// <summary>
         /// Cleared after the first IsolatedStorageException, so later calls go straight to the
@@ -42,6 +57,8 @@
             var csb = new System.Data.SqlClient.SqlConnectionStringBuilder(configurationService.ConnectionString);
 
             _fileName = string.Format(FILE_NAME_PATTERN, csb.InitialCatalog);
+            _tempFileName = _fileName + TEMP_FILE_SUFFIX;
+            _backupFileName = _fileName + BACKUP_FILE_SUFFIX;
         }
 
 
@@ -55,9 +72,9 @@
 
             // Записываем на диск
             var isf = GetIsolatedStorageFile();
-            // FileMode.Create truncates any existing file, so each save replaces every stored
-            // record rather than appending.
-            using (var writer = new StreamWriter(new IsolatedStorageFileStream(_fileName, FileMode.Create, isf)))
+            // FileMode.Create truncates any existing file, so only the temporary file is opened
+            // this way; an interrupted write leaves the current list untouched.
+            using (var writer = new StreamWriter(new IsolatedStorageFileStream(_tempFileName, FileMode.Create, isf)))
             {
                 try
                 {
@@ -69,6 +86,36 @@
                     writer.Close();
                 }
             }
+
+            PublishTempFile(isf);
+        }
+
+
+        /// <summary>
+        /// Puts the fully written temporary file in place of the current one. A readable list
+        /// stays under the current or the backup name at every step, if there was one before.
+        /// </summary>
+        /// <param name="isf"></param>
+        private void PublishTempFile(IsolatedStorageFile isf)
+        {
+            if (isf.FileExists(_fileName))
+            {
+                if (ReadItems(isf, _fileName) != null)
+                {
+                    // MoveFile does not overwrite, so the old backup has to go first.
+                    if (isf.FileExists(_backupFileName))
+                        isf.DeleteFile(_backupFileName);
+
+                    isf.MoveFile(_fileName, _backupFileName);
+                }
+                else
+                {
+                    // A damaged file must not push out a usable backup.
+                    isf.DeleteFile(_fileName);
+                }
+            }
+
+            isf.MoveFile(_tempFileName, _fileName);
         }
 
 
@@ -80,19 +127,42 @@
         {
             var isf = GetIsolatedStorageFile();
 
-            // OpenOrCreate creates an empty file on first use, so a missing file reads as an empty
-            // string and yields an empty array.
-            using (var reader = new StreamReader(new IsolatedStorageFileStream(_fileName, FileMode.OpenOrCreate, isf)))
+            var items = ReadItems(isf, _fileName);
+            if (items != null)
+                return items;
+
+            items = ReadItems(isf, _backupFileName);
+            if (items == null)
+                return new RecentActionInfo[0];
+
+            _logger.Warn("Recent actions file is missing or damaged, the previous list is used");
+            return items;
+        }
+
+
+        /// <summary>
+        /// Reads one stored list. Returns null when the file is missing, empty or cannot be
+        /// parsed; a failure to open an existing file is passed on to the caller.
+        /// </summary>
+        /// <param name="isf"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static RecentActionInfo[] ReadItems(IsolatedStorageFile isf, string fileName)
+        {
+            if (!isf.FileExists(fileName))
+                return null;
+
+            using (var reader = new StreamReader(new IsolatedStorageFileStream(fileName, FileMode.Open, isf)))
             {
                 try
                 {
                     var str = reader.ReadToEnd();
 
-                    return !string.IsNullOrEmpty(str) ? XmlHelper.DeserializeFromString(str, typeof(RecentActionInfo[])) as RecentActionInfo[] : new RecentActionInfo[0];
+                    return !string.IsNullOrEmpty(str) ? XmlHelper.DeserializeFromString(str, typeof(RecentActionInfo[])) as RecentActionInfo[] : null;
                 }
                 catch (Exception)
                 {
-                    return new RecentActionInfo[0];
+                    return null;
                 }
                 finally
                 {
